The HP part of the in-battle character panel can show things that are not true. When current and max HP change in the same proportion, the text keeps the old numbers. When a second hit lands while the trailing bar is still sliding, that bar jumps instead of carrying on from where it stands, so the combined damage is hard to read. A character whose max HP is zero at setup also starts with an undefined bar value. The text should always match the owner's HP, the trailing bar should move without jumps, and zero max HP should read as empty from the start.

The polling loop has a single test for whether anything happened: it computes the current rate and compares it with uiHPBar.value. Everything else hangs off that test. When it passes, the loop stores the real bar's old value in prevHPRate, moves the real bar, rewrites the text and restarts the slide. So the numbers, the real bar and the trailing bar all depend on one ratio, read back from a widget. That is the root of the wrong text and of the jump.

The text is the plainest case. Take an owner at 100 of 200 whose max HP is raised so that it stands at 150 of 300. The rate is 0.5 before and 0.5 after, the comparison finds no difference, and the label goes on saying "100 / 200" until some later change happens to move the ratio. The label prints two numbers, so it has to follow those two numbers and not their quotient.

The jump comes from where the slide starts. Say the owner has 1000 max HP and drops from full to 600. prevHPRate becomes 1, the real bar goes to 0.6, and after 0.2 of the 0.4 seconds the trailing bar stands at 0.8. Now a second hit takes HP to 400. The loop sets prevHPRate to the real bar's old value, 0.6, and restarts the clock. With a frame of 0.02 seconds the trailing bar is then drawn at 0.59, so it falls by about 0.2 in a single frame, although it exists to make that loss visible.

With the slide starting from the trailing bar's own position, the same second hit sets prevHPRate to 0.8 and heads for 0.4. The first frame draws 0.78, and 0.2 seconds later the bar is at 0.6. A single hit on a settled bar looks exactly as it does today, because then the trailing bar and the real bar hold the same value when the hit arrives.

I want the loop to remember for itself what is on display: the current and max HP last written to the label, the rate given to the real bar, and the rate given to the trailing bar. Reading uiFakeHPBar.value back at the moment of a hit would be a smaller way to cure the jump, but it keeps the dependence on the widget. A slider probably clamps or rounds what it is handed, and then the value read back never equals the computed rate. In that case the present comparison succeeds every frame and the slide restarts forever.

The remembered HP values are locals declared with var, which is not how the rest of this code reads, but there is a reason. They take whatever type the owner's properties have, so comparing them is exact and needs no cast that might drop something. Casting both to float would bring back a weaker form of the same fault, since two large neighbouring HP values can become the same float.

The starting values of those locals have to agree with what Init puts on screen. They do, because StartCoroutine runs the body up to its first yield at once, and Init starts it after filling the label and the bars from the same owner. The first pass therefore finds no difference and starts no slide, which is the quiet opening the panel has today for an owner with a normal max HP.

Zero max HP is the case where setup and polling disagree. Init divides NowHP by HP without a check, so 0 of 0 gives NaN, and that goes into both sliders. The loop has its own check and arrives at 0, sees that 0 differs from NaN, and stores NaN as the start of a slide, so the trailing bar is interpolated from NaN until the 0.4 seconds run out. If both places use one calculation, Init writes 0 and the loop agrees with it at once.

I also hold that shared rate within 0 to 1. If NowHP is ever above HP, say 240 of 200, the raw rate is 1.2, which no bar can draw. Remembering 1.2 as the trailing bar's position would make the next slide spend its first moments above full, with nothing visibly moving. Held at 1, the slide begins where the player sees the bar. A move from 240 to 220 then leaves both bars still while the text changes, which is right.

Splitting the two tests also settles what a proportional change does in the middle of a slide. The text is rewritten, the rate is unchanged, and the slide goes on with its clock untouched. Healing takes the same path as damage: if the trailing bar is at 0.8 and HP recovers from 0.2 to 0.5, it now eases from 0.8 to 0.5, where at present it drops to 0.2 and climbs back.

Remembering state inside the coroutine has one consequence for Init. The HUD calls Init with a user and an owner, and it may probably do so more than once on the same panel. A loop left over from the first call would keep its own memory, take the new owner's HP for a change, and animate against the fresh loop. Stopping any loop of that name before starting the new one removes the overlap, and stopping one that is not running does no harm.

Some things I leave as they are. prevHPRate keeps its name because it is protected and a subclass may read it; only its meaning shifts, to the trailing bar's position, and its summary has to say so. The loop still gives up when the label or either bar is missing. The method after Init is spelled OnDiable, which is not a name Unity calls, but what should happen when the panel is hidden and shown again is a separate question.

There is one trade-off. Since uiHPBar is no longer read back, a value written to it by some other script would stay until the rate next changes, where today the loop puts it right on the next frame. I think such a writer is unlikely, because this panel owns the HP display, but a quick search for uses of that field is worth doing.

A test should drive an owner through a few frames and look at the widgets. Going from 100 of 200 to 150 of 300 must give the text "150 / 300" with both bars staying at 0.5. Two hits 0.2 seconds apart must never move the trailing bar by more than one frame's share of the slide, and it must settle on the real bar 0.4 seconds after the second. An owner with zero max HP must show 0 on both bars straight after Init, and a second Init must leave the trailing bar at rest on the new owner's rate.

@@ -33,7 +33,7 @@
     protected IconPackage faceIcon;
 
     /// <summary>
-    /// Value the real bar had before the latest HP change; the fake bar's slide starts from it.
+    /// Value the fake bar showed when the HP rate last changed; its current slide starts from it.
     /// </summary>
     protected float prevHPRate;
 
@@ -84,12 +84,9 @@
             uiLevel.text = user.Level.ToString();
         }
 
-		if (uiHP != null)
-		{
-            uiHP.text = string.Format("{0} / {1}", owner.NowHP, owner.HP);
-        }
-
-        float hpRate = (float)owner.NowHP / (float)owner.HP;
+        RefreshHPText();
+
+        float hpRate = GetHPRate();
 
         if (uiHPBar != null)
 		{
@@ -168,6 +165,9 @@
         }
 
         // Started by name so that it can be stopped by the same name.
+        // A loop left from an earlier Init remembers the HP it showed then, so it must not run
+        // beside the new one.
+        StopCoroutine("UpdatingHPBar");
         StartCoroutine("UpdatingHPBar");
     }
 
@@ -180,6 +180,13 @@
     {
         if (owner == null || uiHP == null || uiHPBar == null || uiFakeHPBar == null)
             yield break;
+
+        // What the panel shows right now, as Init has just filled it. It is remembered here and not
+        // read back from the sliders, which may not return exactly the value they were given.
+        var shownNowHP = owner.NowHP;
+        var shownMaxHP = owner.HP;
+        float shownHPRate = GetHPRate();
+        float shownFakeHPRate = shownHPRate;
 
         // -1 means no slide is running; 0 or more is the time into the current slide.
         float hpBarTime = -1f;
@@ -187,21 +194,24 @@
 
         while (enabled)
         {
-            float tempHPRate = 0f;
-
-            // A max HP of zero reads as an empty bar instead of dividing by zero.
-            if (owner.HP != 0)
-            {
-                tempHPRate = (float)owner.NowHP / (float)owner.HP;
-            }
-
-            // An HP change jumps the real bar, refreshes the text and restarts the slide from the
-            // old bar value.
-            if (tempHPRate != uiHPBar.value)
-            {
-                prevHPRate = uiHPBar.value;
-                uiHPBar.value = tempHPRate;
-                uiHP.text = string.Format("{0} / {1}", owner.NowHP, owner.HP);
+            // The text follows the HP values themselves, because current and max HP can change
+            // together and leave the rate as it was (100 / 200 to 150 / 300).
+            if (owner.NowHP != shownNowHP || owner.HP != shownMaxHP)
+            {
+                shownNowHP = owner.NowHP;
+                shownMaxHP = owner.HP;
+                RefreshHPText();
+            }
+
+            float tempHPRate = GetHPRate();
+
+            // A changed rate jumps the real bar and restarts the slide from where the fake bar
+            // stands, so that a hit during a running slide does not make the fake bar jump.
+            if (tempHPRate != shownHPRate)
+            {
+                prevHPRate = shownFakeHPRate;
+                shownHPRate = tempHPRate;
+                uiHPBar.value = shownHPRate;
                 hpBarTime = 0f;
             }
 
@@ -213,16 +223,41 @@
                 // changes again.
                 if (hpBarTime >= hpBarTimeConst)
                 {
-                    uiFakeHPBar.value = uiHPBar.value;
+                    shownFakeHPRate = shownHPRate;
                     hpBarTime = -1f;
                 }
                 else
                 {
-                    uiFakeHPBar.value = Mathf.Lerp(prevHPRate, uiHPBar.value, hpBarTime / hpBarTimeConst);
-                }
+                    shownFakeHPRate = Mathf.Lerp(prevHPRate, shownHPRate, hpBarTime / hpBarTimeConst);
+                }
+
+                uiFakeHPBar.value = shownFakeHPRate;
             }
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Share of max HP the owner has left, held within 0 to 1 because the bars can draw no more.
+    /// </summary>
+    float GetHPRate()
+    {
+        // A max HP of zero reads as an empty bar instead of dividing by zero.
+        if (owner.HP == 0)
+            return 0f;
+
+        return Mathf.Clamp01((float)owner.NowHP / (float)owner.HP);
+    }
+
+    /// <summary>
+    /// Writes the owner's current and max HP to the HP label, if the panel has one.
+    /// </summary>
+    void RefreshHPText()
+    {
+        if (uiHP != null)
+        {
+            uiHP.text = string.Format("{0} / {1}", owner.NowHP, owner.HP);
         }
     }
 
